The ride chart only shows the shape of a ride. The speed line has one figure, its maximum, the elevation line has none, and the distance axis is labelled at its two ends only. Nobody can tell how fast the train was at a particular place. While the mouse is over the plot, the chart should mark the recorded location nearest to the pointer and show its distance and speed, plus its elevation on charts that draw elevation. This must stay correct while a ride is still growing, and disappear when the mouse leaves the plot. Otherwise the chart looks as it does today.

The chart draws every location it is given, but it hands back very few numbers. The speed line is scaled against `maxSpeed`, and the only figure written for it is that maximum, rounded, next to the word Speed. The elevation line gets the bare word Elevation. The distance axis carries `minDistance` at the left and `minDistance + distanceRange` at the right. Everything between those figures has to be guessed by eye, although the exact values are in the `Location` objects being drawn.

Take a client area of 480 by 235 pixels, which gives a plot at left 40, top 10, 400 wide and 200 high. Suppose the ride has three locations: 0 mi at speed 0 and elevation 100, 5 mi at speed 40 and elevation 150, and 10 mi at speed 80 and elevation 120. Today the user reads "Speed 80", "Elevation", "0 mi" and "10 mi", wherever the mouse is. Nothing says that the train did 40 halfway, and nothing gives an elevation at all.

One answer would be more axis labels and grid lines. That helps a little, but speed and elevation use different scales on the same plot, so it would need two sets of labels, and the reader would still be interpolating. A readout at the pointer gives exact recorded values for the place somebody cares about and leaves the picture untouched for everybody else. A `ToolTip` is also possible, but it brings its own delays and placement, and it cannot mark the point on the curves. I prefer to paint the readout as part of the chart.

The main design question is what to remember between mouse events. Remembering the nearest `Location` looks natural, but the chart follows a collection that can grow, and with every new distance the horizontal scale shifts. A remembered location would slide away from under a resting pointer. So I keep only the horizontal mouse position, in `_hoverX`, and look up the nearest location on each paint with the same `x` function that places the curves. A null value means that the pointer is not on the plot.

With the example ride, the three locations sit at pixels 40, 240 and 440. A pointer at 250 picks the 5 mi location, and the box reads "5.00 mi", "Speed 40.0" and "Elevation 150.0". If a fourth location at 20 mi then arrives, the pixels become 40, 140, 240 and 440. The same resting pointer now picks the 10 mi location, so the speed becomes 80.0. That is right, because 10 mi is now what lies under the pointer, and no collection handling has to know about the readout.

The mouse handlers need the plot rectangle, which today is a local inside `OnPaint`. Repeating its margins in a second place would invite the two to drift apart, so the expression moves unchanged into a `PlotArea` property that both use. `Rectangle.Contains` leaves out the right and bottom edges, so a pointer exactly on the right border shows nothing. The last location is still reachable from the pixel before it.

The markers have to sit exactly on the curves. At present each vertical formula lives inside its `Select`, so I lift them into `speedY` and `elevationY` and let both the line and the marker call them. The arithmetic is identical, so the curves do not move. In the example the speed marker lands at 210 minus half of 200, which is 110, and the elevation marker lands at 10, the top of the plot, because 150 is the highest elevation.

Not every chart draws elevation. The main form creates its chart with elevation off, while the logbook form creates both of its charts with it on. `elevationY` therefore starts as null and is assigned only inside the elevation branch. The readout receives a nullable height and leaves out both the green marker and the elevation text when there is none. I do not want the readout to reveal a value that the chart was told not to show.

Ties need a decision. A train that stands still probably records several locations at one distance, and all of them map to one pixel. I let the last one win by comparing with less than or equal. If two locations at 5 mi carry speeds 12 and 0, the readout says 0.0, the later state. On a live ride this also means that the pointer at the far end shows the newest recording and not the moment of arrival.

The lookup is a plain scan over `points`. A binary search would assume that distances only ever rise, and nothing in the drawing code demands that, so I do not want to introduce the assumption here. Painting already walks the whole list several times for the maxima and the lines, so one more pass hardly changes its cost. The list cannot be empty at that stage either, since `OnPaint` has already returned when there are fewer than two points.

Repainting follows the mouse, so I only want it when something changes. `SetHover` returns early if the horizontal position is the same, which means that purely vertical movement inside the plot costs nothing. Leaving the control, or moving from the plot into the margin, sets null and triggers one repaint that wipes the readout. The control is probably double buffered, which keeps this free of flicker; that is worth a quick look on a long ride.

The box goes to the right of the marker line and flips to the left when it would run past `plot.Right`. Both coordinates are clamped at zero, so a very small chart still shows the beginning of the text. I place it at the bottom of the plot because announcement texts are written at the top. It may cover part of a curve there, so it is filled with `BackColor` and painted last, which keeps it readable. I pass `TextFormatFlags.Left` explicitly so that the lines are left aligned.

For the number format I use two decimals for distance, finer than the one decimal on the axis, and one decimal for speed and elevation. Speed stays without a unit, because the existing heading has none and I would only be guessing. A maximum of 62.5 would then read 62 in the heading and 62.5 in the readout, which is more precision and no contradiction. The class summary also gains a sentence, since it describes what the chart shows.

A test should pin the choice of location: the nearest by pixel, the later one on a tie, and a new answer for the same pointer position once the ride has grown. It should also check that an elevation chart and a speed-only chart differ only in the elevation part of the readout, and that leaving the plot restores the earlier picture. Rendering to a bitmap before, during and after a simulated mouse move would cover the last two. No public member changes, so both forms keep calling the chart exactly as they do now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Speed and elevation profile of a ride over its distance. It follows the bound collection,
     /// so a ride being driven or replayed grows on the chart; the announcements of the ride are
-    /// marked as annotations.
+    /// marked as annotations. While the mouse is over the plot, the nearest location is marked and
+    /// its values are shown.
     /// </summary>
     public class RideChartControl : UserControl
     {
@@ -22,6 +23,9 @@
         readonly bool _showAnnotations;
         ObservableCollection<Location> _locations = new ObservableCollection<Location>();
         readonly List<Location> _annotations = new List<Location>();
+        // Horizontal mouse position on the plot, null while the mouse is elsewhere. The location is
+        // looked up when painting, as the scale changes while the ride grows.
+        int? _hoverX;
 
         public RideChartControl(Form owner, bool showElevation, bool showAnnotations)
         {
@@ -80,6 +84,29 @@
                 _annotations.AddRange(locations.Where(l => l != null && !string.IsNullOrEmpty(l.Announcement)));
         }
 
+        /// <summary>The part of the control the curves are drawn in.</summary>
+        Rectangle PlotArea => new Rectangle(40, 10, Math.Max(1, ClientSize.Width - 80), Math.Max(1, ClientSize.Height - 35));
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(PlotArea.Contains(e.Location) ? e.X : (int?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
+        void SetHover(int? mouseX)
+        {
+            if (_hoverX == mouseX)
+                return;
+            _hoverX = mouseX;
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -90,7 +117,7 @@
         {
             base.OnPaint(e);
             var points = _locations.Where(l => l != null).ToList();
-            var plot = new Rectangle(40, 10, Math.Max(1, ClientSize.Width - 80), Math.Max(1, ClientSize.Height - 35));
+            var plot = PlotArea;
             using (var axisPen = new Pen(Color.Gray))
             {
                 e.Graphics.DrawRectangle(axisPen, plot);
@@ -106,13 +133,16 @@
             Func<Location, float> x = p => plot.Left + (float)((p.Distance - minDistance) / distanceRange * plot.Width);
 
             float maxSpeed = Math.Max(1f, points.Max(p => p.Speed));
-            DrawLine(e.Graphics, Color.RoyalBlue, points.Select(p => new PointF(x(p), plot.Bottom - p.Speed / maxSpeed * plot.Height)));
+            Func<Location, float> speedY = p => plot.Bottom - p.Speed / maxSpeed * plot.Height;
+            Func<Location, float> elevationY = null;
+            DrawLine(e.Graphics, Color.RoyalBlue, points.Select(p => new PointF(x(p), speedY(p))));
             TextRenderer.DrawText(e.Graphics, "Speed " + Math.Round(maxSpeed), Font, new Point(plot.Left, 0), Color.RoyalBlue);
             if (_showElevation)
             {
                 float minElevation = points.Min(p => p.Elevation);
                 float elevationRange = Math.Max(0.001f, points.Max(p => p.Elevation) - minElevation);
-                DrawLine(e.Graphics, Color.ForestGreen, points.Select(p => new PointF(x(p), plot.Bottom - (p.Elevation - minElevation) / elevationRange * plot.Height)));
+                elevationY = p => plot.Bottom - (p.Elevation - minElevation) / elevationRange * plot.Height;
+                DrawLine(e.Graphics, Color.ForestGreen, points.Select(p => new PointF(x(p), elevationY(p))));
                 TextRenderer.DrawText(e.Graphics, "Elevation", Font, new Point(plot.Right - 60, 0), Color.ForestGreen);
             }
             using (var pen = new Pen(Color.Orange) { DashStyle = DashStyle.Dash })
@@ -126,6 +156,57 @@
             }
             TextRenderer.DrawText(e.Graphics, Math.Round(minDistance, 1) + " mi", Font, new Point(plot.Left, plot.Bottom + 4), ForeColor);
             TextRenderer.DrawText(e.Graphics, Math.Round(minDistance + distanceRange, 1) + " mi", Font, new Point(plot.Right - 40, plot.Bottom + 4), ForeColor);
+            if (_hoverX.HasValue)
+            {
+                var nearest = FindNearest(points, _hoverX.Value, x);
+                DrawReadout(e.Graphics, plot, nearest, x(nearest), speedY(nearest), elevationY?.Invoke(nearest));
+            }
+        }
+
+        /// <summary>The location drawn nearest to the mouse; the latest one where several share a place.</summary>
+        static Location FindNearest(List<Location> points, int mouseX, Func<Location, float> x)
+        {
+            var nearest = points[0];
+            foreach (var point in points)
+            {
+                if (Math.Abs(x(point) - mouseX) <= Math.Abs(x(nearest) - mouseX))
+                    nearest = point;
+            }
+            return nearest;
+        }
+
+        /// <summary>Marks the location on the curves and writes its values beside it.</summary>
+        void DrawReadout(Graphics graphics, Rectangle plot, Location location, float x, float speedY, float? elevationY)
+        {
+            string text = $"{location.Distance:0.00} mi\nSpeed {location.Speed:0.0}";
+            if (elevationY.HasValue)
+                text += $"\nElevation {location.Elevation:0.0}";
+
+            // At the bottom of the plot, as the announcements are written at the top.
+            var size = TextRenderer.MeasureText(graphics, text, Font);
+            int left = (int)x + 6;
+            if (left + size.Width > plot.Right)
+                left = Math.Max(0, (int)x - 6 - size.Width);
+            var box = new Rectangle(left, Math.Max(0, plot.Bottom - size.Height - 4), size.Width, size.Height);
+            using (var pen = new Pen(Color.DimGray))
+            using (var background = new SolidBrush(BackColor))
+            {
+                graphics.DrawLine(pen, x, plot.Top, x, plot.Bottom);
+                DrawMarker(graphics, Color.RoyalBlue, x, speedY);
+                if (elevationY.HasValue)
+                    DrawMarker(graphics, Color.ForestGreen, x, elevationY.Value);
+                graphics.FillRectangle(background, box);
+                graphics.DrawRectangle(pen, box);
+            }
+            TextRenderer.DrawText(graphics, text, Font, box, ForeColor, TextFormatFlags.Left);
+        }
+
+        static void DrawMarker(Graphics graphics, Color color, float x, float y)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, x - 4, y - 4, 8, 8);
+            }
         }
 
         static void DrawLine(Graphics graphics, Color color, IEnumerable<PointF> points)
